Someone who runs a search and then comes back to the search form finds every list back at its default and the keyword box empty. To try a slightly different search (another price band, say) they have to enter all the other conditions again. Within one session, the form should come back showing the last search's area, house type, agency, size, both price bands, time span and keyword, so the search can be adjusted instead of rebuilt. A visitor who has not searched yet in the session should still see the plain defaults.

The control does two things. On the first, non-postback load, `Page_Load` calls `BindDrop`, which fills `dropArea` and `dropHouseType` from the data layer and puts a "不限..." item with value "0" at the top of each. When the search image is clicked, `imgSearch_Click` reads the rent or sell choice from the raw form field `radType` and every list's `SelectedValue`, then builds the SQL. It stores the query in `Session["SQL"]` and redirects to `Result1.aspx`. Nothing about the choices themselves is kept. The only thing that survives the redirect is the finished SQL string.

That is the gap. When the visitor goes back to the page hosting the control, the control loads fresh. `IsPostBack` is false, so `BindDrop` runs again and every list ends up with its first item selected. That is "不限..." for area and house type and whatever the markup puts first for the other lists. `txtKeyword` is empty. Someone who searched for rentals in area 3 with the keyword "North", and now wants only a cheaper price band, has to pick the area and type the keyword again. The SQL in the session cannot help. Turning it back into list selections would mean parsing a string the control built for a different purpose.

So I want the control to remember the inputs, not the output. At the moment of a successful search I store the raw selected values and the trimmed keyword in the session under their own key. On the next fresh load, after binding, I select them again. The session is already the channel this control relies on, since `Session["SQL"]` is how the result page gets its query, so depending on it for the form's state adds no new requirement.

For the stored shape I use a `Hashtable` keyed by short names: "Area", "HouseType", "Agency", "Square", "Price1", "Price2", "Time" and "Keyword". That needs `using System.Collections;`, which is the only new import. I considered putting each value under its own session key. That would scatter eight keys across a session that other pages share, while one key named by a private constant keeps the footprint to a single entry. A small serialized string would also work, but the size and price values already contain commas ("50,M"), so I would have to invent an escaping scheme for nothing.

Both price lists get stored, not just the one that matched the type. `imgSearch_Click` picks `dropPrice1` or `dropPrice2` depending on `type`. The restore side cannot know which one the visitor will want next, and restoring both costs nothing. The rent or sell choice itself comes from `Request.Form["radType"]`, not from a server control this class owns. It is probably a plain radio input in the markup, so this class has nothing to set for it, and I leave it out rather than pretend to restore it.

Restoring has to cope with values that no longer fit. An area or house type may have been deleted between two searches, and markup lists could change too. Setting `SelectedValue` to a value that is not in the list is an error on the newer framework, and I don't want the search page to break because the area table changed. So selection goes through a helper that calls `Items.FindByValue`. If the item exists, the helper calls `ClearSelection` and marks that item selected. If the item is missing, or the stored value is null, it leaves the list as `BindDrop` or the markup left it. The keyword is restored only if a string was stored.

Where the restore runs matters. It must come after `BindDrop`, because before that `dropArea` and `dropHouseType` have no items to find. Doing it inside a "0"-item insertion would tangle two concerns. It must also run only when `IsPostBack` is false. On a postback the lists already carry the visitor's current choices in view state, and overwriting them from the session would undo whatever they just changed. So the call goes right after `BindDrop()` inside the existing `if(!this.Page.IsPostBack)` block.

Saving happens at the end of `imgSearch_Click`, just before `Session["SQL"] = strSql`. Placing it there means the choices are stored only when the whole query was built. If `byte.Parse(Request.Form["radType"])` throws on a missing field, or a size or price value without a comma makes `Split(',')[1]` throw, the method never reaches the save. A broken search therefore does not overwrite the last good set of choices. I store the raw `SelectedValue` strings and `txtKeyword.Text.Trim()`, not the parsed ints. That way the restore compares against exactly what the list items hold, including the "0" sentinel and values like "50,M".

Take a concrete case. The visitor picks rent, area with value "3", house type "0", agency "0", size "50,M", price band "0" in `dropPrice1`, time "0" and keyword "North". Today the query is the Type=1 select followed by " AND Area_ID=3 AND Square BETWEEN 50 AND 2147483647 AND (Addr LIKE '%North%') ORDER BY AddTime DESC". After the redirect and a return to the form, the area shows "不限...", size shows its first item and the keyword box is empty. With the change, the query is character for character the same. On return, `dropArea` selects "3", `dropSquare` selects "50,M" and the keyword box reads "North". The others show the item whose value is "0", which is what they were.

A second case covers a stale value. Suppose area "3" is removed from the area table after that search. On the next fresh load `BindDrop` produces a list without "3". `FindByValue("3")` returns null, the area list stays on "不限...", and the other lists are still restored. No exception, and no silent filter on an area that no longer exists.

Caller-visible behaviour changes in one way only. The form's initial state on a fresh load in a session that has already searched is no longer the defaults. The SQL produced, the redirect target, the exceptions on bad input and `Session["SQL"]` are untouched. The browse and search tests drive the page with a new `Browser` each time, so they probably start with an empty session. They should see the same defaults and get the same results as now. That should be checked if any test reuses a browser across two searches and expects defaults in between.

The header comment at the top of the file describes what the control keeps in the session. It needs a sentence saying the last choices are kept and restored, or it becomes incomplete. The comment above `Session["SQL"]`, which says the query travels through the session, stays true. I add a short comment on the save call next to it. I also update the `Page_Load` comment so the restore's purpose is clear where it is called.

A test should pin four things. A first load in a fresh session shows the defaults. A search followed by a fresh load shows every stored list value and the keyword selected again. A postback does not reset lists from the session. A stored value missing from a list leaves that list at its current item without throwing. A fifth test is worth having: a search that throws on a malformed size or price value must not replace the previously stored choices.

@@ -3,10 +3,13 @@
  * clicked, it turns the form choices into a SQL query over RentSell. Each filter is added only
  * when its list value is not the "0" sentinel. The finished query goes into Session["SQL"], which
  * Result2 in this program pages through, and the browser is sent to Result1.aspx with the type.
+ * The list choices and keyword of the last search are also kept in the session, and selected
+ * again the next time the control loads fresh in that session.
  */
 namespace HouseSystem.Controls
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -35,6 +38,10 @@
 			if(!this.Page.IsPostBack)
 			{
 				BindDrop();
+				// Bring back what the visitor chose in the last search of this session, so a
+				// search can be refined instead of entered again from the defaults. Runs after
+				// BindDrop so the bound lists already hold their items.
+				RestoreChoices();
 			}
 		}
 
@@ -56,6 +63,62 @@
 			dropHouseType.DataBind();
 			dropHouseType.Items.Insert(0,"不限...");
 			dropHouseType.Items[0].Value = "0";
+		}
+		#endregion
+
+		#region 恢复上次的搜索条件
+		// Session key under which imgSearch_Click keeps the last choices of this control.
+		private const string ChoicesKey = "SearchChoices";
+
+		private void RestoreChoices()
+		{
+			Hashtable choices = Session[ChoicesKey] as Hashtable;
+			if (choices == null)
+				return;
+
+			SelectValue(dropArea, choices["Area"] as string);
+			SelectValue(dropHouseType, choices["HouseType"] as string);
+			SelectValue(dropAgency, choices["Agency"] as string);
+			SelectValue(dropSquare, choices["Square"] as string);
+			SelectValue(dropPrice1, choices["Price1"] as string);
+			SelectValue(dropPrice2, choices["Price2"] as string);
+			SelectValue(dropTime, choices["Time"] as string);
+
+			string keyWord = choices["Keyword"] as string;
+			if (keyWord != null)
+				txtKeyword.Text = keyWord;
+		}
+
+		// Selects the item with the given value. A value that is no longer in the list, for
+		// example an area removed since the last search, leaves the current selection as it is.
+		private void SelectValue(DropDownList list, string value)
+		{
+			if (value == null)
+				return;
+
+			ListItem item = list.Items.FindByValue(value);
+			if (item != null)
+			{
+				list.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
+		// Keeps the raw list values, not the parsed numbers, so RestoreChoices can match them
+		// against the items again, including the "0" sentinel and values like "50,M". Both
+		// price lists are kept because the next search may be of the other type.
+		private void SaveChoices()
+		{
+			Hashtable choices = new Hashtable();
+			choices["Area"] = dropArea.SelectedValue;
+			choices["HouseType"] = dropHouseType.SelectedValue;
+			choices["Agency"] = dropAgency.SelectedValue;
+			choices["Square"] = dropSquare.SelectedValue;
+			choices["Price1"] = dropPrice1.SelectedValue;
+			choices["Price2"] = dropPrice2.SelectedValue;
+			choices["Time"] = dropTime.SelectedValue;
+			choices["Keyword"] = txtKeyword.Text.Trim();
+			Session[ChoicesKey] = choices;
 		}
 		#endregion
 
@@ -184,6 +247,10 @@
 
 			strSql += " ORDER BY AddTime DESC";
 
+			// Only a search whose query was built completely replaces the remembered choices;
+			// one that threw on a bad value above leaves the previous ones in place.
+			SaveChoices();
+
 			// The query travels through the session, not the URL, so the result page needs the
 			// same session.
 			Session["SQL"] = strSql;
